Every MD2 animation restarts from frame 0 once it reaches the last frame. One-shot animations, such as a death sequence, cannot finish and stay on their final pose. Callers need a way to turn off wrapping so the model holds its last frame. Looping should stay the default.

Render forces the animation to loop. Whenever CurrentFrame reaches TotalFrames - 1 or more, it is reset to 0. The next frame is then chosen as (Item1 + 1) % TotalFrames, so it also wraps to frame 0. Nothing on the model lets a caller opt out. A one-shot animation jumps back to its first pose instead of resting on its last one. The caller cannot stop this by setting CurrentFrame, because Render rewrites it on any draw where it has reached TotalFrames - 1.

I want a public Loop switch on the model, backed by a field that starts as true. Existing users and the wrap behaviour the tests already rely on stay unchanged. The alternative is to let callers clamp CurrentFrame themselves, but that does not work: Render wraps before drawing, and it also picks frame 0 as the blend target. The decision has to live where the wrap happens. When Loop is false, the same threshold check clamps CurrentFrame to TotalFrames - 1 instead of zeroing it. The next frame index is then capped at the last frame with Math.Min rather than taken modulo TotalFrames, so the held pose is never blended toward frame 0.

With 5 frames and a CurrentFrame of 4.2, both settings pass the threshold check. Looping gives CurrentFrame 0, with frames 0 and 1 bound. Without looping, CurrentFrame becomes 4, FrameStep gives (4, 0), and frame 4 is bound as both current and next. At 3.6 both settings bind frames 3 and 4 as before. A single-frame model clamps to 0 either way, and its next index of 1 is capped to 0, so it still blends with itself. The out-of-range index cases do not change, because the clamp never goes past TotalFrames - 1.

One subtle point: if Loop is switched back to true while the model is held at the last frame, the next Render restarts from 0. CurrentFrame then equals TotalFrames - 1, which meets the threshold. That seems right. A test should set Loop to false, set CurrentFrame past the end, call Render, and check that CurrentFrame equals TotalFrames - 1. It should also confirm that a fresh model still wraps by default.

@@ -90,6 +90,19 @@
                 this.currentFrame = value;
             }
         }
+        internal bool loop = true;
+        /// <summary>
+        /// True by default, so Render wraps CurrentFrame back to frame 0. When false, Render holds
+        /// the animation on the last frame instead.
+        /// </summary>
+        public bool Loop{
+            get{
+                return this.loop;
+            }
+            set{
+                this.loop = value;
+            }
+        }
         public int ElementCount{
             get{
                 // Three corners per triangle. Every per-corner buffer has this many rows.
@@ -245,15 +258,17 @@
             if(this.TotalFrames == 0){
                 return;
             }
-            // Wraps before the last frame, and the next frame, Item1 + 1, wraps to frame 0, so a
-            // single frame blends with itself.
+            // When looping, wraps before the last frame, and the next frame, Item1 + 1, wraps to
+            // frame 0, so a single frame blends with itself. Without looping, CurrentFrame stops
+            // on the last frame, which is then both current and next.
             if(this.CurrentFrame >= this.TotalFrames - 1f){
-                this.CurrentFrame = 0f;
+                this.CurrentFrame = this.Loop ? 0f : this.TotalFrames - 1f;
             }
             // With 5 frames and a CurrentFrame of 3.4, current is frame 3 and next is frame 4.
-            // Values of 4 or more were reset to 0 above.
+            // Values of 4 or more were reset to 0 above, or held at 4 without looping.
             Md2Frame current = this.Frames[this.FrameStep.Item1];
-            Md2Frame next = this.Frames[(this.FrameStep.Item1 + 1) % this.TotalFrames];
+            int nextIndex = this.FrameStep.Item1 + 1;
+            Md2Frame next = this.Frames[this.Loop ? nextIndex % this.TotalFrames : Math.Min(nextIndex, this.TotalFrames - 1)];
             // Each frame uploads its data the first time it is drawn, and later calls do nothing.
             current.CreateVBO();
             next.CreateVBO();
